`AnyScreenVisible` on the onboarding UI can give a wrong answer for the rest of a frame. The first read in a frame fixes the result, so a screen that opens or closes after that read is not noticed until the next frame, and a read while the frame count is still zero always says no. Mouse cursor control depends on this value, so it can act on a state that has already changed. Each read should reflect what is visible at that moment, even if two reads in one frame then differ. The screens that count should stay the same.

`AnyScreenVisible` looks like a question about the present, but it only answers honestly once per frame. The getter compares `m_lastComputedFrame` with `Time.frameCount`, and only when the stored number is smaller does it ask the controllers whether they are visible. Every other read in that frame returns `m_anyScreenVisible` as the first read left it.

That would be harmless if visibility could only change between frames, but nothing in the getter ensures that. A controller's screen can open or close at any point while scripts are running, and the property has no way to hear about it. Whether a caller gets the right answer depends on whether somebody else happened to read the property earlier in the frame, which is an ordering no caller can sensibly control.

Take frame 120 with all controllers present and every screen closed. The first read finds `m_lastComputedFrame` at 119, stores 120, evaluates the seven terms and keeps `false`. Then the alias screen opens. A second read in that frame tests 120 < 120, skips the block and returns `false`, although `Alias.IsVisible` is now `true`. With the new getter the second read calls `IsMenuScreenVisible()`, which finds `Alias` non-null and visible, and the result is `true`.

The opposite direction fails the same way. If the event screen is up at the first read of frame 300 and closes straight afterwards, the present getter keeps saying `true` until frame 301. Under the new lines the second read finds `Event.IsVisible` false and, with the other six closed too, returns `false`.

There is a smaller hole at the very start. `m_lastComputedFrame` has no initializer, so it begins at 0, and the test is a strict less-than. If something reads the property while `Time.frameCount` is 0, the block is skipped and the default `false` of `m_anyScreenVisible` comes back without any controller being consulted. Starting the counter at -1 would close that hole, but it would do nothing for the two cases above, so I don't want to stop there.

The consequence matters because `BallisticUI` negates this value as part of the condition it hands to `ControlMouseCursor`. In a game scene with no other UI screen open, a stale `false` makes that condition true while an onboarding screen is already up, and a stale `true` does the reverse. The state probably corrects itself on the following frame if the call runs every frame, but I would still have to check how often it runs, and a property with this name shouldn't rely on its callers polling.

I considered keeping the stored result and resetting it when something changes. That would need every controller to report opening and closing back to this class, which is a lot of coupling to protect a tiny saving. Resetting only when controllers are set up would be simpler, but it would miss an ordinary screen opening in the middle of a frame, which is the main case. The work being saved is at most seven null checks and seven `IsVisible` reads, and the `||` chain stops at the first hit. I expect `IsVisible` to be a light getter; that is worth a quick look, because it will now run on every read.

So both fields go away and the getter evaluates the terms each time. Rather than leave one long chain there, I split it into three private methods that sit next to the setup code: `IsMenuScreenVisible` for alias and event, `IsMatchScreenVisible` for the first match and unlocked equipment, and `IsEndMatchScreenVisible` for the finished first match and the two level-up screens. With the bookkeeping gone, the getter reads as a plain question, and whoever sets up another controller in one of those stages has the matching check close at hand.

`Event` needs a word, because it is assigned both in the menu setup and in the end-of-match setup. It is a single property, so checking it once is enough, and I keep that check in the menu method with a comment saying so. The getter always asks all three methods until one says yes, regardless of which stage was set up last, so an event screen shown after a match is still counted.

The grouping changes the order in which controllers are asked: `Event` moves from last to second, and `EquipmentUnlocked` now comes before the end-of-match screens. For a chain of `||` the result is the same in any order, provided `IsVisible` has no side effects, which is what I would expect of it. The null checks stay on every term, since controllers for stages that have not been set up are probably still null. I also leave the counted set alone: `Subscription` is assigned in the end-of-match setup but is not among the seven terms today, and whether it should count is a separate question that starts with checking what its controller exposes.

Two side effects deserve mention. Callers that read the property twice in a frame can now see two different values, which is the point of the change, but code wanting one consistent answer has to hold on to it in a local. Also, the present getter records the frame before it evaluates the terms, so if an `IsVisible` call threw, later reads in that frame would quietly return the previous value; after the change each read evaluates afresh and such a failure would show up every time.

A test should read the property with everything closed, open a counted screen without advancing the frame, and expect `true` on the next read; then close it, still in the same frame, and expect `false`. Repeating that for each of the seven controllers guards against a term getting lost in the split. One more case with none of the controllers set up should return `false` without throwing. The name and type of `AnyScreenVisible` do not change, so the cursor condition in `BallisticUI` compiles as it stands.

@@ -74,37 +74,18 @@
     public OnBoardingEventController Event { get; private set; }
 
     /// <summary>
-    /// Control a one time per frame verification to see if any onboarding screen is visible.
-    /// </summary>
-    private int m_lastComputedFrame;
-
-    /// <summary>
-    /// Is any screen visible?
-    /// </summary>
-    private bool m_anyScreenVisible;
-
-    /// <summary>
-    /// Is any on boarding screen visible?
+    /// Is any on boarding screen visible right now?
+    /// Every read asks the controllers again, so a screen opened or closed
+    /// earlier in the same frame is already taken into account.
     /// </summary>
     /// <returns><c>true</c>, if any screen visible <c>false</c> otherwise.</returns>
     public bool AnyScreenVisible
     {
         get
         {
-            if (m_lastComputedFrame < Time.frameCount)
-            {
-                m_lastComputedFrame = Time.frameCount;
-
-                m_anyScreenVisible = (Alias != null && Alias.IsVisible)
-                || (FirstMatch != null && FirstMatch.IsVisible)
-                || (FinishFirstMatch != null && FinishFirstMatch.IsVisible)
-                || (FirstClassLevelUp != null && FirstClassLevelUp.IsVisible)
-                || (ClassLevelUp != null && ClassLevelUp.IsVisible)
-                || (EquipmentUnlocked != null && EquipmentUnlocked.IsVisible)
-                || (Event != null && Event.IsVisible);
-            }
-
-            return m_anyScreenVisible;
+            return IsMenuScreenVisible()
+                || IsMatchScreenVisible()
+                || IsEndMatchScreenVisible();
         }
     }
 
@@ -116,6 +97,17 @@
         Alias = ComponentFactory<PlayerAliasController>.Get(transform);
         Subscription = ComponentFactory<OnBoardingSubscriptionController>.Get(transform);
         Event = ComponentFactory<OnBoardingEventController>.Get(transform);
+    }
+
+    /// <summary>
+    /// Is the alias or the event screen visible right now?
+    /// The event controller is also set up for the EndMatch, it is checked only here.
+    /// </summary>
+    /// <returns><c>true</c>, if one of them is visible, <c>false</c> otherwise.</returns>
+    private bool IsMenuScreenVisible()
+    {
+        return (Alias != null && Alias.IsVisible)
+            || (Event != null && Event.IsVisible);
     }
 
     /// <summary>
@@ -135,6 +127,16 @@
     }
 
     /// <summary>
+    /// Is the first match or the unlocked equipment screen visible right now?
+    /// </summary>
+    /// <returns><c>true</c>, if one of them is visible, <c>false</c> otherwise.</returns>
+    private bool IsMatchScreenVisible()
+    {
+        return (FirstMatch != null && FirstMatch.IsVisible)
+            || (EquipmentUnlocked != null && EquipmentUnlocked.IsVisible);
+    }
+
+    /// <summary>
     /// Initialize onboarding for the EndMatch
     /// </summary>
     public void InitializeEndMatch()
@@ -146,4 +148,15 @@
         ClassLevelUp = ComponentFactory<ClassLevelUpController>.Get(transform);
         Event = ComponentFactory<OnBoardingEventController>.Get(transform);
     }
+
+    /// <summary>
+    /// Is the finished first match or one of the level up screens visible right now?
+    /// </summary>
+    /// <returns><c>true</c>, if one of them is visible, <c>false</c> otherwise.</returns>
+    private bool IsEndMatchScreenVisible()
+    {
+        return (FinishFirstMatch != null && FinishFirstMatch.IsVisible)
+            || (FirstClassLevelUp != null && FirstClassLevelUp.IsVisible)
+            || (ClassLevelUp != null && ClassLevelUp.IsVisible);
+    }
 }
